A skill slot that is locked or holds no skill can still end up with its selection box lit. Clicking a locked slot in a selecting mode highlights it, and a slot that is emptied or locked while selected keeps its old highlight. Neither slot should look chosen after being set up or clicked. Clicks must still notify the owner, and usable slots should select as before.

`OnClickFashion` decides what to do with `m_ChooseBox` from `_IsChooseBox` alone. In mode 1 it flips the box and in mode 2 it lights it, without asking whether the slot holds anything that can be chosen. `SetSkillBtn` has a matching gap: it stores the lock, cooldown, mode and index and shows the slot, but leaves the box as the previous skill left it. I know that the skill screen already works around this by switching the box off itself after `SetSkillBtn(0)`, and it also checks `m_IsLock` on its side. The rule belongs in the slot, which has both facts to hand.

I want one small private check, `CanChoose`, that is true when `m_SkillID` is nonzero and `m_IsLock` is false, and I want both the click and the setup to use it. Returning early from `OnClickFashion` for a locked slot would be shorter, but it would also swallow the callback, and owners probably use that click to react to a locked skill. So only the box handling changes, and the callback still runs after it. Cooldown stays out of the check: a skill that is cooling down is still a skill the player owns and may pick.

Take ID 7, locked, mode 1, with the box dark. At present a click finds the box inactive and lights it; with the check, the same click goes to the branch that switches it off, so it stays dark. In mode 2 the present code lights it as well, and the new code turns it off. Unlocked, ID 7 behaves as it does now: mode 1 alternates between lit and dark, and mode 2 lights the box and keeps it lit. For setup, take a lit slot that receives `SetSkillBtn(0)`: today the box stays lit over an empty slot, and afterwards it is dark.

The clearing in `SetSkillBtn` has to ignore the mode, because emptying a slot with just an ID of 0 also puts the mode at its default of 0. It has to come after the new ID and lock are stored, or it would judge the previous skill. It also needs a null test on `m_ChooseBox`, since setup has never required that object and a slot without a selection box must still be usable. A click in any mode other than 1 or 2 continues to leave the box alone. If some code assigns `m_IsLock` directly on a lit slot, the box goes dark at the next click in mode 1 or 2 rather than at once, which I accept.

The comment on `_IsChooseBox` promises a toggle on each click, so it needs the exception spelled out. Tests should pin a locked slot in modes 1 and 2 staying dark while its callback fires, a lit slot going dark when emptied or locked through `SetSkillBtn`, and an unlocked skill, on cooldown or not, still toggling in mode 1. A setup call for a usable skill should also leave a lit box lit.

@@ -31,9 +31,16 @@
     public GameObject m_ChooseBox;
     /// <summary>
     /// Selection mode: 1 toggles the box on each click, 2 only turns it on, and any other value
-    /// leaves the box unchanged.
+    /// leaves the box unchanged. In modes 1 and 2 a click on a slot that cannot be chosen turns
+    /// the box off instead.
     /// </summary>
     byte _IsChooseBox = 0;
+    /// <summary>
+    /// Only an unlocked slot that holds a skill can be chosen. A skill on cooldown still can.
+    /// </summary>
+    private bool CanChoose() {
+        return m_SkillID != 0 && !m_IsLock;
+    }
     private bool _IsSkillCD;
     public bool m_IsSkillCD {
         get {
@@ -71,6 +78,10 @@
         m_IsSkillCD = iIsCD;
         _IsChooseBox = iChooseBox;
         m_SkillIndex = iSkillIndex;
+        // A reused slot may still show the box of its previous skill. This check needs the new ID
+        // and lock, so it comes after both are stored.
+        if (m_ChooseBox != null && !CanChoose())
+            m_ChooseBox.SetActive(false);
         gameObject.SetActive(true);
     }
     public delegate void CheckCallback(object[] iObject);
@@ -78,14 +89,16 @@
     public void OnClickFashion() {
         switch (_IsChooseBox) { 
             case 1:
-                if (m_ChooseBox.activeSelf) {
+                if (m_ChooseBox.activeSelf || !CanChoose()) {
                     m_ChooseBox.SetActive(false);
                 } else {
                     m_ChooseBox.SetActive(true);
                 }
                 break;
             case 2:
-                if (m_ChooseBox.activeSelf==false) {
+                if (!CanChoose()) {
+                    m_ChooseBox.SetActive(false);
+                } else if (m_ChooseBox.activeSelf==false) {
                     m_ChooseBox.SetActive(true);
                 } 
                 break;
